An objective panel can only be used once. After its objective is completed or failed, filling the panel with another objective leaves the old ending in place: the texts stay green or red, and after a completion the description stays hidden. If the new objective arrives during the one-second pause after a completion, the panel then hides the new description and shows the new objective's rewards as though they had been earned. Filling a panel should always give a clean, unfinished look, whatever it showed before, and a panel filled for the first time should look as it does today.

InitialiseToObjective is the method that fills the panel, and it reads as though it can be called at any time: it stores the objective, sets the name and description, and picks the icon. What it does not do is take back anything that an ending did to the panel, apart from hiding the reward display. SwitchToObjectiveComplete and SwitchToObjectiveFailed both change lasting state on the text meshes, and nothing ever changes it back. A panel that has shown one ending therefore carries it into the next objective.

There are three separate leftovers. The first is colour: a completion turns the text green and a failure turns it red, and SetText is only handed a string. The second is visibility: the completion sequence deactivates the description's game object, so a later SetText writes into an object that is switched off. The third is the sequence itself. It waits one second and then carries on regardless, reading thisObjective only at that point, by which time it may be a different objective.

The third leftover is the worst because it shows something untrue. Say the panel completes an objective with a GoldReward of 50, and half a second later it is filled with one whose GoldReward is 200. Under the present lines the pause ends, the new description is hidden, and SetValues receives 200, so the player sees a reward for an objective that has not been finished. With the new lines the sequence notes initialiseCount when it starts, say 1, finds 2 after the pause, and stops before touching either the description or the reward display.

The failure case is simpler. Suppose the description starts out white, (1, 1, 1). After a failure its color is (0.9, 0.2, 0.2), and today it still has that value after the panel is filled again, so an open objective looks lost. With the change, the white is kept just before the red is applied and put back when the panel is next filled, together with the name's colours and both color2 values. The failure path leaves the description's color2 alone, and restoring it then simply writes back the value it already has.

Where to take the original colours from needs some care. Start is a tempting place, but a panel can be filled straight after it is created, before Start has run. Awake is no better, since I know the hub code assigns objectiveName and objectiveDescription onto the panel from outside, so they may not be set that early. Hard-coding white would be wrong for any panel styled differently. Reading the colours at the moment an ending is about to overwrite them avoids all of this, because the texts must exist by then and still have their normal look.

That timing raises the question of two endings in a row for the same objective. If the second one read the colours again, it would record green or red as the original and the panel could never be cleaned. So isRecoloured guards the reading: once an ending has kept the colours, a later one leaves them alone until the panel is filled again. Undoing the ending clears the flag, and the next ending reads afresh, which also picks up any deliberate restyling done in between.

For the pending sequence I considered stopping the coroutine from InitialiseToObjective. StopAllCoroutines would do it, but it would also end any other coroutine later added to this component. Comparing thisObjective before and after the pause is another option, yet it fails when the panel is filled again with the same objective, for instance on a retry: the references match and the stale sequence would go on to show rewards. A plain count of fills covers both cases and calls nothing on the engine that the class does not already use.

First use must not change. I do not want InitialiseToObjective to activate the description unconditionally, because the panel may be prepared while its owner has it switched off, and SetActiveRecursively(true) on a child could then interfere with that. The isDescriptionHidden flag limits reactivation to the case where this class did the hiding. In the same way, colours are only written back after an ending, so a fresh panel goes through InitialiseToObjective with no extra effect beyond the count moving from 0 to 1.

Order matters inside InitialiseToObjective. The ending is undone before the new texts are set, so the description is active again by the time SetText reaches it. The restored colours are committed explicitly, as the recolouring code does for its own colours, so the result does not rest on whether SetText commits by itself. The reward display needs nothing new, since the header already states that filling the panel hides it. Both known callers, the dungeon selection and the level-complete notification, pass just the objective, and that signature stays as it is.

A test should pin down four situations: filling after a failure gives back all four colours; filling after a finished completion gives the colours back and makes the description active; filling within the pause, with a different objective and with the same one, leaves the description active and the rewards hidden once the second has passed; and completing then failing before a refill still restores the first colours. A plain completion with no refill should also be checked, since it must still end with the rewards of the completed objective on display.

@@ -3,6 +3,9 @@
  * objective ends. InitialiseToObjective fills the panel and hides the reward display. On success
  * the text turns green and an effect spawns; after one second the description gives way to the
  * reward display showing the objective's rewards. On failure the text turns red.
+ * A panel can be filled again at any time: InitialiseToObjective first undoes whatever the ending
+ * of the previous objective did to it, and a completion sequence still waiting for its rewards
+ * is abandoned.
  */
 using UnityEngine;
 
@@ -17,6 +20,19 @@
 	public CurrencyDisplay theCurrencyDisplay;
 	public Objective thisObjective;
 
+	// The colours the texts had before an ending recoloured them. Valid while isRecoloured is set.
+	private Color originalNameColor;
+	private Color originalNameColor2;
+	private Color originalDescriptionColor;
+	private Color originalDescriptionColor2;
+	private bool isRecoloured = false;
+
+	// Set while the description is switched off in favour of the reward display.
+	private bool isDescriptionHidden = false;
+
+	// Goes up each time the panel is filled, so a waiting completion sequence can tell it is stale.
+	private int initialiseCount = 0;
+
 	void Start () {
 	
 	}
@@ -26,6 +42,9 @@
 	}
 
 	internal void InitialiseToObjective(Objective objective) {
+		initialiseCount++;
+		UndoEnding();
+
 		thisObjective = objective;
 		objectiveName.SetText(objective._objectiveName);
 		objectiveDescription.SetText(SplitText(objective._objectiveDescription));
@@ -43,6 +62,9 @@
 
 	private System.Collections.IEnumerator ActuallyDoIt()
 	{
+		int countAtStart = initialiseCount;
+		RememberOriginalColours();
+
 		objectiveDescription.color = Color.green;
 		objectiveDescription.color2 = new Color(0f, 0.7f, 0f);
 
@@ -59,12 +81,56 @@
 		// stays visible in the meantime.
 		yield return new WaitForSeconds(1f);
 
+		// The panel was filled again during the pause, so these rewards no longer belong on it.
+		if (countAtStart != initialiseCount) {
+			yield break;
+		}
+
+		isDescriptionHidden = true;
 		objectiveDescription.gameObject.SetActiveRecursively(false);
 		theCurrencyDisplay.gameObject.SetActiveRecursively(true);
 		theCurrencyDisplay.SetValues(thisObjective.GoldReward, thisObjective.WoodReward, thisObjective.StoneReward, thisObjective.ExpReward, 0);
 	}
 
+	/// <summary>
+	/// Keeps the colours the texts have before an ending recolours them. A second ending for the
+	/// same objective keeps nothing, as the texts are already green or red by then.
+	/// </summary>
+	private void RememberOriginalColours() {
+		if (isRecoloured) {
+			return;
+		}
+		originalNameColor = objectiveName.color;
+		originalNameColor2 = objectiveName.color2;
+		originalDescriptionColor = objectiveDescription.color;
+		originalDescriptionColor2 = objectiveDescription.color2;
+		isRecoloured = true;
+	}
+
+	/// <summary>
+	/// Gives the texts their original colours back and shows the description again. Does nothing
+	/// on a panel that has not shown an ending.
+	/// </summary>
+	private void UndoEnding() {
+		if (isDescriptionHidden) {
+			objectiveDescription.gameObject.SetActiveRecursively(true);
+			isDescriptionHidden = false;
+		}
+		if (isRecoloured) {
+			objectiveDescription.color = originalDescriptionColor;
+			objectiveDescription.color2 = originalDescriptionColor2;
+			objectiveDescription.Commit();
+
+			objectiveName.color = originalNameColor;
+			objectiveName.color2 = originalNameColor2;
+			objectiveName.Commit();
+			isRecoloured = false;
+		}
+	}
+
 	internal void SwitchToObjectiveFailed() {
+		RememberOriginalColours();
+
 		objectiveDescription.color = new Color(0.9f, 0.2f, 0.2f);
 		objectiveDescription.Commit();
 
